The ending screens can only shake the story image one way: a fixed small horizontal jolt. An ending that wants a stronger hit, or a vertical or diagonal shake, has no way to ask for one and would have to copy the coroutine. The shake strength on each axis should be choosable, and every existing plain shake call should look exactly as it does today.

Today `shakeImage()` disables the Next button's `bcNext`, then starts `waitForShakeImage` by name. That coroutine waits one second, calls `iTween.ShakePosition` on `goImg` with a hash holding only `"x", -0.02f`, and turns the collider back on. The amount and the axis are both written into the coroutine, so the base class offers one shake only. The subclasses share this class's helpers (`fadeInTextChange`, `fadeInImageChange`, `BtnScaling`), and an ending that needs a different shake would have to rebuild the whole wait-shake-unlock sequence itself.

My plan is a second `shakeImage` overload that takes a horizontal and a vertical amount. The existing parameterless `shakeImage()` stays and just forwards `-0.02f, 0f`, so current callers compile unchanged and get the same motion. Keeping it as an overload rather than an optional parameter keeps the old signature, which any subclass may already call.

I want to keep starting the coroutine by its string name and not switch to the `IEnumerator` form. A subclass may well stop it with `StopCoroutine("waitForShakeImage")`, and that only works for coroutines started by name. Unity's string form of `StartCoroutine` passes exactly one object argument, so I pack both amounts into a `Vector2` and give `waitForShakeImage` a `Vector2` parameter. A struct is boxed there, but that happens once per tap, which is negligible.

When the shake hash is built, `"x"` is always set. `"y"` is added only when the vertical amount is not zero. This keeps the default call producing exactly the same hash as before, with a single `"x"` key, instead of relying on iTween treating an explicit zero `"y"` the same as a missing one. A zero `"x"` is harmless because iTween shakes that axis by nothing. `Hashtable` comes from `System.Collections`, which the file already imports. The one-second wait, the disabling of `bcNext` before the shake, and its re-enabling after the shake call all stay in the same order. The overload's comment notes that an axis left at zero does not shake.

Here is what the calls give. Today `shakeImage()` yields a hash of `{x: -0.02}`, and after the change it still yields `{x: -0.02}`. A new call `shakeImage(-0.05f, 0.03f)` yields `{x: -0.05, y: 0.03}`, a stronger diagonal shake. `shakeImage(0f, 0.04f)` yields `{x: 0, y: 0.04}`, a purely vertical shake. A test, or a manual check in one ending, should confirm three things. The default call still moves the image only sideways by the old amount. A non-zero `y` actually shakes vertically. And `bcNext` is still re-enabled about one second after the call, whatever amounts are used.

@@ -147,19 +147,30 @@
 
     protected void shakeImage()
     {
+        shakeImage(-0.02f, 0f);
+    }
+
+    // 揺れ幅を指定して揺らす（0の軸は揺らさない）
+    protected void shakeImage(float fShakeX, float fShakeY)
+    {
         // ぶれないように
         bcNext.enabled = false;
 
-        StartCoroutine("waitForShakeImage");
-    }
-
-    IEnumerator waitForShakeImage()
+        StartCoroutine("waitForShakeImage", new Vector2(fShakeX, fShakeY));
+    }
+
+    IEnumerator waitForShakeImage(Vector2 v2Shake)
     {
         yield return new WaitForSeconds(1f);
 
-        iTween.ShakePosition(goImg, iTween.Hash(
-            "x",-0.02f
-            ));
+        Hashtable htShake = iTween.Hash(
+            "x", v2Shake.x
+            );
+        if (v2Shake.y != 0f)
+        {
+            htShake.Add("y", v2Shake.y);
+        }
+        iTween.ShakePosition(goImg, htShake);
 
         bcNext.enabled = true;
     }
